After a puzzle field task is cleared, the game moves on before the puzzle-piece popup has been requested or loaded, so the popup can land on top of whatever comes next. It also announces the first obtained item even when that item is not a puzzle piece.

Make the flow continue only once the popup is up, and announce the first obtained item that is an owned piece of the active panel. Show no popup if there is none. A failed request or load, or a wait beyond ten seconds, must drop the popup, be logged and let the player carry on.

ProcessPostCollect does two unrelated things today. It subscribes to the callback request, whose handler builds a PanelInfo and calls ShowPopup, and then it calls onComplete on the next statement. Nothing connects the two. Unless the reply happens to arrive synchronously, whoever passed onComplete is told the step is finished before the server has answered and before any asset bundle is loaded.

The consequence is an ordering problem. The popup still needs a web request and then a bundle load, and both take as long as they take. By then the caller has probably moved on to its next step, and the popup opens over that. The class exists to run a step between clearing the task and continuing, so the completion callback ought to mean that this step is over.

The second weakness is the choice of piece. The handler takes result.obtainedCommodities[0].itemId without asking what that item is. A field task can plausibly give an ordinary item alongside a piece, and nothing here says the piece comes first. PuzzlePiecePopup compares each entry of the active panel's ownedPieces with newItemId, so an id outside that array matches nothing and the popup has no new piece to present.

Take a result with items 900 and 12, where the active panel's ownedPieces holds 11 and 12. The present lines set newItemId to 900, which is not in the array. With the new lines, 900 is tested and passed over, 12 is found, and newItemId becomes 12. If the only item is 12, both versions give 12, so the ordinary case keeps its outcome.

The same comparison tells me which rule to use. Since the popup already treats ownedPieces and newItemId as ids of the same kind, membership in ownedPieces is the natural test for whether an obtained item is a piece of this panel. I put that test on PieceResult as HasPiece, beside the array it reads. It is a method, so the fields that JsonUtility fills stay as they are.

When no obtained item belongs to the panel, I show nothing. Falling back to the first item would keep a popup on screen, but it would announce something that the popup cannot find among the owned pieces. This does rely on the server's reply already including the piece just gained. The popup's own comparison relies on that as well, so I am adding no new assumption, though it is worth confirming against the API.

A reply without an active panel gets the same treatment. ShowPopup currently reads bundleId straight from GetActivePanel(), which probably returns null in that case and would throw inside the handler. An empty obtainedCommodities also throws today, because of the index 0. In the new flow, CreatePanelInfo returns null for both, the Where step drops it, the sequence completes with no popup, and onComplete runs.

For the ordering, I could move the onComplete call into the innermost handler, right after SetInfo. That covers only the happy path: each early exit and each failure would need its own call, and forgetting one would leave the player stuck. I prefer a single observable from request to popup, with ShowPopup returning its stream so that it can be chained through SelectMany. Completion and error are then the only two endings, and each calls onComplete.

For this to hold, the work that can fail has to sit inside operators. An exception thrown in a Subscribe handler does not come back through that subscription's error callback, whereas one thrown in Select or SelectMany does. So building the PanelInfo and creating the popup both happen in Select, and the value handler in Subscribe is empty. A bundle without a PuzzlePiecePopup component then ends the step through the error path if creation throws.

Waiting also brings a risk that the present code does not have. If the request or the load stalls, the player would wait with it. I therefore put a Timeout of ten seconds over the whole sequence, counted from the subscription and covering the retry inside RequestCallbackURI as well as the bundle load. When it expires, the sequence is disposed, so a late bundle can no longer open a popup in the middle of something else. The price is that a very slow connection loses a popup that would have turned up eventually, which I think is the better trade. Ten seconds is a judgement, so it sits in a named constant.

I also do not want to depend on whether the bundle manager's stream completes after it delivers the asset. If it only emitted a value, the chain would run into the timeout even though the popup is already open. Take(1) on the load, and likewise on the request, ends each stage at its first value, and one value is all either stage needs. What remains to be checked is that the manager is content to have its subscription released at that point.

Errors must stay noticeable. The present Subscribe has no error handler, so a failed request surfaces as an unhandled exception. Once I supply a handler, that would go silent, so it passes the exception to UnityEngine.Debug.LogException before continuing. I write the qualified name so that it cannot clash with anything in the imported logger namespace.

Some limits stay in place on purpose. PanelInfo carries one newItemId, so a task that gives two pieces of the panel still announces only the first of them in the obtained order; changing that means reworking the popup as well. The flow waits until the popup has been created and given its info, and does not wait for the player to close it. Nothing in these lines tells me how a popup signals closing, and guessing wrong would block the game. The signature of ProcessPostCollect and the fields of PanelInfo are unchanged, so the popup reads them as before.

Tests should pin down that onComplete has not run while the request or the load is pending, and that it runs exactly once after the popup is created. The same single call should be checked for a failed request, a failed load, an expired wait, a reply with no active panel and a result with no matching item. For the selection, items 900 and 12 against owned pieces 11 and 12 should give 12, and item 900 alone should open no popup. A bundle that arrives after the timeout should create nothing.

@@ -1,7 +1,9 @@
 /*
  * Runs after a field task is cleared when the result's callback path names a puzzle. It requests
- * that callback path from the server. From the reply and the first obtained item it builds a
- * PanelInfo, then loads the active panel's asset bundle to show a puzzle-piece popup.
+ * that callback path from the server. From the reply and the first obtained item that is a piece
+ * of the active panel it builds a PanelInfo, then loads that panel's asset bundle to show a
+ * puzzle-piece popup. The task flow continues once the popup is up, or once it is clear that
+ * there will be none.
  */
 using Selririx.Pocoran.Managers;
 using Selririx.Pocoran.Models;
@@ -24,22 +26,31 @@
 	/// </summary>
 	public class PuzzleEndTaskCustom : Selririx.Framework.CustomMonoBehaviour, IEndTaskCustom
 	{
+		/// <summary>
+		/// Longest time the task flow waits for the popup, covering the request and the bundle load.
+		/// </summary>
+		private const double PopupTimeoutSeconds = 10.0;
+
 		public void ProcessPostCollect(FieldTaskResult result, System.Action onComplete)
 		{
-			// The request and the popup run on their own, while onComplete is called right away
-			// without waiting for either.
+			// The request, the choice of the piece and the popup form one sequence, and onComplete
+			// is called once when it ends. The popup is created inside the sequence, not in
+			// Subscribe, so that an exception there also reaches the error handler.
 			this.RequestCallbackURI(result.callbackURLPath)
-				.Subscribe(response => {
-					PanelInfo panelInfo = new PanelInfo();
-					// This expects at least one obtained commodity and treats the first one as the
-					// new piece.
-					panelInfo.newItemId =  result.obtainedCommodities[0].itemId;
-					panelInfo.puzzleCallbackResponse = response;
-
-					this.ShowPopup(panelInfo);
-				});
-
-			onComplete();
+				.Take(1)
+				.Select(response => this.CreatePanelInfo(result, response))
+				.Where(panelInfo => panelInfo != null)
+				.SelectMany(panelInfo => this.ShowPopup(panelInfo))
+				.Timeout(TimeSpan.FromSeconds(PopupTimeoutSeconds))
+				.Subscribe(
+					_ => {},
+					error => {
+						// The popup is only an announcement, so the player goes on without it.
+						UnityEngine.Debug.LogException(error);
+						onComplete();
+					},
+					onComplete
+				);
 		}
 
 		public bool IsShowNewItemPopup() {
@@ -52,6 +63,35 @@
 			// Processing is skipped when there is no callback path or the path does not contain
 			// "puzzle".
 			return result.callbackURLPath == null || !result.callbackURLPath.Contains("puzzle");
+		}
+
+		/// <summary>
+		/// Builds the popup's info from the first obtained commodity that is a piece of the active panel.
+		/// </summary>
+		/// <returns>The panel info, or null when there is no piece to announce.</returns>
+		/// <param name="result">Field task result.</param>
+		/// <param name="response">Callback response.</param>
+		private PanelInfo CreatePanelInfo(FieldTaskResult result, PuzzleCallbackResponse response)
+		{
+			PieceResult activePanel = response.GetActivePanel();
+
+			if(activePanel == null)
+			{
+				return null;
+			}
+
+			// A task can give other items along with the piece, in any order.
+			foreach(var commodity in result.obtainedCommodities)
+			{
+				if(activePanel.HasPiece(commodity.itemId))
+				{
+					PanelInfo panelInfo = new PanelInfo();
+					panelInfo.newItemId = commodity.itemId;
+					panelInfo.puzzleCallbackResponse = response;
+					return panelInfo;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -68,20 +108,24 @@
 		}
 
 		/// <summary>
-		/// Shows the puzzle piece popup.
-		/// </summary>
+		/// Shows the puzzle piece popup when the returned observable is subscribed to.
+		/// </summary>
+		/// <returns>The created popup, after its info has been set.</returns>
 		/// <param name="info">Panel info.</param>
-		private void ShowPopup(PanelInfo info)
+		private IObservable<PuzzlePiecePopup> ShowPopup(PanelInfo info)
 		{
 			// The loaded bundle asset is treated as a prefab carrying a PuzzlePiecePopup.
 			// PopupManager creates the instance, and the info is set on that instance.
-			SingleAssetBundleManager.Instance
+			// Take(1) ends the sequence with the first asset, whether or not the load completes.
+			return SingleAssetBundleManager.Instance
 				.Load<GameObject>(info.puzzleCallbackResponse.GetActivePanel().bundleId)
-				.Subscribe(response => {
+				.Take(1)
+				.Select(response => {
 					PuzzlePiecePopup createObj = response.GetComponent<PuzzlePiecePopup>();
 					PuzzlePiecePopup puzzlePiecePopup = PopupManager.Instance.Create(createObj);
 
 					puzzlePiecePopup.SetInfo(info);
+					return puzzlePiecePopup;
 				});
 		}
 	}
@@ -145,11 +189,24 @@
 		/// 所持ピース一覧
 		/// </summary>
 		public long[] ownedPieces;
+
+		/// <summary>
+		/// Tells whether the item is one of the owned pieces of this panel.
+		/// </summary>
+		/// <returns>True if the item is an owned piece.</returns>
+		/// <param name="itemId">Item ID.</param>
+		public bool HasPiece(long itemId)
+		{
+			return this.ownedPieces != null && Array.IndexOf(this.ownedPieces, itemId) >= 0;
+		}
 	}
 
 	[Serializable]
 	public class PanelInfo
 	{
+		/// <summary>
+		/// Item ID of the new piece, which is one of the active panel's owned pieces
+		/// </summary>
 		public long newItemId;
 
 		/// <summary>
